Clicking the track of the minimum amplitude slider, or pressing Page Up, throws the value from 0 straight to 1, its whole range, and an arrow key moves it by a coarse 0.1. The averages slider has the opposite trouble: a track click moves it by one in a range of 100. Clicks and keys should move each slider in steps that suit its range, so thresholds can be set without careful dragging.

Both sliders are created with a range, a start value and a width, but neither says how far a click or key press should move it. WPF then falls back to its own defaults, a SmallChange of 0.1 for the arrow keys and a LargeChange of 1 for Page Up, Page Down and clicks on the track. Those numbers know nothing of the range. For m_sliderMinAmplitude, which runs from 0 to 1, the large step is the entire range, so the slider can only flip between its ends that way. A threshold equal to the full range of the smoothed signal probably leaves few peaks or none, so one stray click looks as if the peak find has stopped working.

The averages slider suffers from the same defaults differently. Its range is 1 to 100 and it snaps to ticks of 1. An arrow key asks for 0.1, which snaps back to the current tick, and WPF then goes on to the next tick, so it moves by one. A track click asks for 1 and also moves by one, so the large step is no larger than the small one.

I want to state both steps on each slider. For averages that is 1 and 10; the arrow keys keep their present effect, only now it is written down. For the amplitude it is 0.01 and 0.1. The hundredth matches the "0.00" format in UpdateTexts, so one arrow press moves the last digit the user reads. I considered turning on tick snapping for the amplitude too, but that would also restrict dragging to hundredths, and nothing calls for that. Moving the thumb straight to the clicked point would avoid the jump as well, but it would leave Page Up and Page Down just as broken.

From 0, one track click on the amplitude slider gives 1 today and reads 1.00; with the new steps it gives 0.1 and reads 0.10. An arrow press from 0.456 gives about 0.556 now and about 0.466 afterwards, which reads 0.47. For averages, a track click from 1 gives 2 now and 11 afterwards, and from 95 it stops at the maximum of 100. Repeated steps of 0.1 gather a little floating-point error: ten of them from 0 land just under 1, which still reads 1.00, and this is harmless for a threshold.

The ranges, start values and snapping stay as they are, and the step sizes have no bearing on values assigned from code. The plug-in that copies Averages and MinAmplitude from a previous control into a new one therefore gets the same numbers. A test should run the slider's IncreaseLarge and IncreaseSmall commands from the start values and from near the maximum, comparing amplitudes with a small tolerance, and check that a MinAmplitude of 0.456 set from code is still returned unrounded.

@@ -23,10 +23,35 @@
         public event Action<bool> ShowAveragingEvent;
 
         /// <summary>
-        /// Tick snapping with a frequency of 1 keeps user drags on whole numbers of averages.
+        /// Tick snapping with a frequency of 1 keeps user drags on whole numbers of averages. An arrow
+        /// key moves by one average, and Page Up, Page Down or a click on the track moves by ten.
         /// </summary>
-        private readonly Slider m_sliderAverages = new Slider { Minimum = 1, Maximum = 100, Value = 1, IsSnapToTickEnabled = true, TickFrequency = 1, Width = 160 };
-        private readonly Slider m_sliderMinAmplitude = new Slider { Minimum = 0, Maximum = 1, Value = 0, Width = 160 };
+        private readonly Slider m_sliderAverages = new Slider
+        {
+            Minimum = 1,
+            Maximum = 100,
+            Value = 1,
+            SmallChange = 1,
+            LargeChange = 10,
+            IsSnapToTickEnabled = true,
+            TickFrequency = 1,
+            Width = 160
+        };
+
+        /// <summary>
+        /// The steps are set because the WPF default for LargeChange is 1, which is the whole range
+        /// here: a single click on the track would jump from one end to the other.
+        /// </summary>
+        private readonly Slider m_sliderMinAmplitude = new Slider
+        {
+            Minimum = 0,
+            Maximum = 1,
+            Value = 0,
+            SmallChange = 0.01,
+            LargeChange = 0.1,
+            Width = 160
+        };
+
         private readonly TextBlock m_txtAverages = new TextBlock { Margin = new Thickness(4, 0, 12, 0), Width = 30 };
         private readonly TextBlock m_txtMinAmplitude = new TextBlock { Margin = new Thickness(4, 0, 12, 0), Width = 40 };
         private readonly CheckBox m_chkShowAveraging = new CheckBox { Content = "Show averaging", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
@@ -79,7 +104,8 @@
         private void UpdateTexts()
         {
             // The count is shown with no decimals and the amplitude with two, so 0.456 reads as
-            // 0.46.
+            // 0.46. The SmallChange of each slider is one unit of the last digit shown, so that
+            // an arrow key press is visible here.
             m_txtAverages.Text = m_sliderAverages.Value.ToString("0");
             m_txtMinAmplitude.Text = m_sliderMinAmplitude.Value.ToString("0.00");
         }
